The lobby table list goes stale. When a room is removed, its row stays on screen because the removal handler does nothing. When a room's player count changes, the count text and the empty and full filters are not updated either. A column sort only lasts until the next refresh or newly added room, which are listed in arrival order. The scroll height also counts hidden leftover rows, so empty space builds up at the bottom. The table should always show exactly the rooms that currently pass the filters, in the order the player chose, with a content height that fits them.

Today the table has one place that lays the rows out properly, and that is `sort`. It hides every child of `scroll_view_content`, collects the rooms from the SmartFox `RoomList` that pass `shouldRoomBeAdded`, sorts them with one of the six comparers and hands out rows again from child 0 through `getTransform`. Every other entry point only appends. `roomAdd` and `refreshList` call `getTransform` for each room that passes the filter. `roomDelete` and `updatePlayerCount` have empty bodies, even though the lobby calls both, `roomDelete(room)` on removal and `updatePlayerCount(evt)` when counts change.

Several visible problems follow from this. A removed room keeps its row, still pointing at the dead `Room`, until the lobby happens to call `reset` and `refreshList`. The "count/max" text written by `updateInfo` is frozen at whatever it was when the row was filled. A room that becomes full while `filterFull` is on stays listed, and the same goes for a room that empties while `filterEmpty` is on. `sortType` is remembered, but `refreshList` ignores it. After the lobby's usual `reset` followed by `refreshList`, the rows come back in `RoomList` order while `sortType` still says, for example, 1. The next press on the name column then jumps straight to descending. A room added after sorting is tacked onto the bottom no matter where it belongs.

The height is the other weakness. `sort`, `roomAdd` and `refreshList` all set `sizeDelta` to `childCount * 74`, and `childCount` includes rows that `sort` hid and did not reuse. The comment in `sort` even gives the example: 10 children give 740, although after filtering perhaps only 7 rows are shown, which leaves three empty row slots at the bottom of the scroll area.

The fix I want is a single rebuild path that every change goes through. `sort` already has the right shape, so I split it into three helpers. `collectRooms(removed)` hides all rows and returns the filtered rooms in `RoomList` order, skipping one room if asked. `fillRows(list)` hands out rows from the top and fixes the height. `rebuildRows(removed)` collects, applies the current `sortType` without changing it, and fills. `sort` keeps its branches exactly as they are. They decide the new `sortType` and call `list.Sort`, so the toggle behaviour documented on `sortType` is unchanged: name goes -1→1, then 2, then 1. An out-of-range `typesort` still leaves both the list order and `sortType` alone, just as today. Apart from the height, which now counts only shown rows, the only difference in `sort` is that the collecting and filling code now lives in the helpers.

I considered a cheaper alternative: finding the row whose `TableItem.room` matches and deactivating only that row. Rows get their position once, when they are instantiated, from their child index (`-74 * maxcount`). Hiding a middle row would therefore leave a visible hole, and the next `getTransform` would refill that hole with whatever room comes next, breaking any sort. The same applies to count updates, because a count change can move a room in or out of the filtered set. Rebuilding keeps one invariant that everything else relies on: after `collectRooms` hides every child, `getTransform` reactivates children 0, 1, 2 and so on in order, so the shown rows are always a prefix of the children and sit in the right slots.

That invariant is also what lets the height be honest. `updateContentSize` counts active children and sets the height to 74 per shown row. With 10 children and 7 matching rooms, the height becomes 518 instead of 740. I update the comment that currently documents the 740 behaviour, and the header comment that says `refreshList` and `roomAdd` only add rows and that hidden children count toward the height. The scroll content still keeps width 417, as in every existing `sizeDelta` call.

`roomDelete(room)` becomes `rebuildRows(room)`. I exclude the room explicitly rather than trusting `RoomList`. The client has probably already dropped it by the time the removal event reaches the lobby, but if it has not, the row still has to go. For example, with rooms A, B and C sorted by name and three active rows, removing B today leaves A, B, C on screen at a height of 222. With the rebuild, the screen shows A and C in the first two rows, the third child is hidden, and the height is 148.

`updatePlayerCount(evt)` rebuilds with nothing excluded. I deliberately do not read the room out of `evt.Params`. The key name and the dictionary type are an SFS detail that this class does not rely on anywhere else, and a missing key could throw depending on the API version. The signature stays, so the lobby's call still compiles. The cost is a rebuild on every count change, including changes in the lobby rooms that are never shown. The list is short, and rows are pooled rather than instantiated, so I accept that cost.

`roomAdd` keeps its current behaviour while the list is unsorted (`sortType == -1`): it appends the room below the shown rows if it passes the filter. Because shown rows form a prefix, `getTransform` now reuses the first hidden row directly below them, which is the correct slot. Once a column has been sorted, appending would put the room in the wrong place. In that case `roomAdd` rebuilds so the new room lands where the order puts it. The rebuild reads `RoomList`, so I only take that path when `roomStillExists(room)` confirms the room is there. Otherwise it falls back to the append path, and the room is still shown even if the add event arrives before the client's list is updated. This finally gives the existing `roomStillExists` helper a use.

`refreshList` keeps both log lines and its name, but its body becomes `rebuildRows(null)`. Two consequences are visible to the lobby. First, after `reset` and `refreshList` the rows follow the remembered sort order instead of `RoomList` order. Second, calling `refreshList` twice without `reset` no longer lists every room twice, because the rebuild hides and reuses the rows instead of appending new ones. I rewrite its summary, which currently documents the duplication. The lobby always calls `reset` before `refreshList`, so right after a reset there are no children and the only visible change is the ordering.

`reset` stays untouched. It still detaches and destroys every row and scrolls back to the top, and it does not clear `sortType`. That is the point: the player's chosen order survives a refresh. `Start` still initialises `sortType` to -1 for a fresh lobby.

The `CompareListBy…` methods are reused through a switch on `sortType` in `rebuildRows`. Cases 1 to 6 map to the same comparers `sort` uses. The default case, -1, leaves the `RoomList` order, so "User" still means `MaxUsers` and rooms without a bet still count as 0. `List.Sort` is not stable, so rooms with equal keys may change places between rebuilds. `sort` has always behaved this way, and I do not change it.

A test should pin down several behaviours. After `sort 0` and `roomDelete` of the middle room, two rows are active, they sit at children 0 and 1, and the height is 148. After `sort 0`, `reset` and `refreshList`, the rows come back in ascending name order and the next `sort 0` gives descending order. With `filterFull` on, a room reaching `MaxUsers` disappears after `updatePlayerCount`. Calling `refreshList` twice shows each room once. The existing "Table.sort 1" step should still produce bet ascending on its first press.

@@ -1,10 +1,11 @@
 /*
  * Shows lobby tables as rows in a scroll view, built from the SmartFox client's RoomList and
  * filtered by shouldRoomBeAdded. Rows are pooled: getTransform reactivates the first hidden child
- * before instantiating a new one. sort hides every row, re-filters and orders the rooms by name,
- * bet or max users, then reassigns rows in child order. Pressing the same column again flips the
- * sort direction. refreshList and roomAdd only add rows, and the content height is always 74 per
- * child, hidden children included.
+ * before instantiating a new one. A rebuild hides every row, re-filters the rooms, orders them by
+ * the current sort (name, bet or max users) and reassigns rows in child order, so the shown rows
+ * always form a prefix of the children. sort picks the order, and pressing the same column again
+ * flips the direction. refreshList, roomDelete, updatePlayerCount and roomAdd on a sorted list all
+ * rebuild in that order. The content height is 74 per shown row.
  */
 using UnityEngine;
 using System;
@@ -70,17 +71,7 @@
 
 		public void sort (int typesort)
 		{
-			List<Room> list = new List<Room> ();
-			// Hiding every row first lets getTransform hand them out again from child 0, so the
-			// first sorted room lands in the top row.
-			for (int rr = 0; rr < scroll_view_content.childCount; rr++) {
-				Transform item = scroll_view_content.GetChild (rr);
-				item.gameObject.SetActive (false);
-			}
-			foreach (Room item in Main.getInst().smartFox.RoomList) {
-				if (shouldRoomBeAdded(item))
-					list.Add (item);
-			}
+			List<Room> list = collectRooms (null);
 			// Name
 			if (typesort == 0) {
 				if (sortType != 1) {
@@ -115,14 +106,68 @@
 					sortType = 6;
 				}
 			}
+			fillRows (list);
+		}
+
+		/// <summary>
+		/// Hides every row and returns the rooms that pass shouldRoomBeAdded in RoomList order,
+		/// leaving out removed (null leaves out nothing).
+		/// </summary>
+		private List<Room> collectRooms (Room removed)
+		{
+			List<Room> list = new List<Room> ();
+			// Hiding every row first lets getTransform hand them out again from child 0, so the
+			// first room filled in lands in the top row and the shown rows stay a prefix.
+			for (int rr = 0; rr < scroll_view_content.childCount; rr++) {
+				Transform item = scroll_view_content.GetChild (rr);
+				item.gameObject.SetActive (false);
+			}
+			foreach (Room item in Main.getInst().smartFox.RoomList) {
+				if (item != removed && shouldRoomBeAdded(item))
+					list.Add (item);
+			}
+			return list;
+		}
+
+		private void fillRows (List<Room> list)
+		{
 			foreach (Room r in list) {
 				Transform itemTrans = getTransform ();
 				objs.TableItem script = itemTrans.GetComponent<objs.TableItem>();
 				script.updateInfo (getBet (r), r.UserCount + "/" + r.MaxUsers, r.Name, r);
 			}
-			// Hidden rows left over after filtering still count, for example 10 children give a
-			// height of 740.
-			scroll_view_content.sizeDelta = new Vector2 (417, this.scroll_view_content.childCount * 74);
+			updateContentSize ();
+		}
+
+		/// <summary>
+		/// Lists the rooms again in the current sort order without changing sortType.
+		/// </summary>
+		private void rebuildRows (Room removed)
+		{
+			List<Room> list = collectRooms (removed);
+			switch (sortType) {
+			case 1: list.Sort (CompareListByName); break;
+			case 2: list.Sort (CompareListByNameDesc); break;
+			case 3: list.Sort (CompareListByBet); break;
+			case 4: list.Sort (CompareListByBetDesc); break;
+			case 5: list.Sort (CompareListByUser); break;
+			case 6: list.Sort (CompareListByUserDesc); break;
+			}
+			fillRows (list);
+		}
+
+		/// <summary>
+		/// Sets the height to 74 per shown row, so hidden leftover rows add no empty space. For
+		/// example 10 children of which 7 are shown give 518.
+		/// </summary>
+		private void updateContentSize ()
+		{
+			int shown = 0;
+			for (int k = 0; k < scroll_view_content.childCount; k++) {
+				if (scroll_view_content.GetChild (k).gameObject.activeSelf)
+					shown++;
+			}
+			scroll_view_content.sizeDelta = new Vector2 (417, shown * 74);
 		}
 
 		private int CompareListByName(Room i1, Room i2)
@@ -154,20 +199,38 @@
 		}
 
 		#region update rom's info
+		/// <summary>
+		/// Appends below the shown rows while unsorted; on a sorted list the rows are rebuilt so
+		/// the room takes its place in that order.
+		/// </summary>
 		public void roomAdd (Room room)
 		{
+			if (sortType != -1 && roomStillExists (room)) {
+				rebuildRows (null);
+				return;
+			}
 			if (shouldRoomBeAdded (room)) {
 				Transform itemTrans = getTransform ();
 				objs.TableItem script = itemTrans.GetComponent<objs.TableItem>();
 				script.updateInfo (getBet (room), room.UserCount + "/" + room.MaxUsers, room.Name, room);
 			}
-			scroll_view_content.sizeDelta = new Vector2 (417, this.scroll_view_content.childCount * 74);
-		}
+			updateContentSize ();
+		}
+		/// <summary>
+		/// Drops the removed room's row and closes the gap; the room is left out even if the
+		/// client still lists it.
+		/// </summary>
 		public void roomDelete (Room room)
 		{
-		}
+			rebuildRows (room);
+		}
+		/// <summary>
+		/// Rebuilds so the "count/max" texts are current and the empty and full filters see the
+		/// new counts.
+		/// </summary>
 		public void updatePlayerCount (BaseEvent evt)
 		{
+			rebuildRows (null);
 		}
 		/// <summary>
 		/// Hides a room when it is empty and filterEmpty is set, full and filterFull is set, has a
@@ -257,24 +320,15 @@
 		}
 
 		/// <summary>
-		/// Rows that are already active are kept, so calling this twice without reset lists each
-		/// shown room twice.
+		/// Lists every room that passes the filters in the current sort order. Rows are rebuilt,
+		/// not appended, so calling this twice without reset shows each room once.
 		/// </summary>
 		public void refreshList ()
 		{
 			Util.getInst().Log ("table handler, refresh list " + Main.getInst ().smartFox.RoomList.Count );
 			Util.getInst ().Log ("scroll_view_content.childCount before= " + scroll_view_content.childCount);
-			foreach (Room room in Main.getInst().smartFox.RoomList) {
-				Transform itemTrans;
-				objs.TableItem script;
-				if (shouldRoomBeAdded (room)) {
-					itemTrans = getTransform ();
-					script = itemTrans.GetComponent<objs.TableItem>();
-					script.updateInfo (getBet (room), room.UserCount + "/" + room.MaxUsers, room.Name, room);
-				}
-			}
+			rebuildRows (null);
 			Util.getInst ().Log ("scroll_view_content.childCount after= " + scroll_view_content.childCount);
-			scroll_view_content.sizeDelta = new Vector2 (417, this.scroll_view_content.childCount * 74);
 		}
 		// verify is gived room still exists in sfs room list
 		private bool roomStillExists (Room roomP)
